The colour tables in the app theme write the same colours out again and again. The button blue appears as RGB literals and as hex strings in two letter cases. The accent blue, separator grey, cell background, alert red and several dark greys are each repeated across many entries. A comment already admits that matching entries only stay equal while someone edits them together. A palette tweak is therefore easy to get half done, with one button or border left behind. Shared colours should be defined once, so that entries meant to match always match. Every key must keep returning exactly the colour it returns today.

Today AppTheme fills two colour tables, mTextColor and mBackgroundColor, in its constructor. Every value is written inline, either as a named colour such as Color.White or as its own Color.FromRgb, Color.FromRgba or Color.FromHex call. Nothing ties two entries together except that someone typed the same numbers twice. The comment above mBackgroundColor says so outright: "#3874E6" is the same colour that CasioButton.ThemeKey, COLOR_SEND_WATCH and COLOR_UNSET_BUTTON get from FromRgb, and COLOR_WORLD_DST_BORDER repeats it in lower case, "so these entries stay equal only while edited together". That is the weakness. The design plainly means several entries to share a colour, but the code cannot express sharing.

The repetition is large. (56, 116, 230) is spelled four times through FromRgb and twice through FromHex, once as "#3874E6" and once as "#3874e6". The accent blue (52, 113, 234) shows up in five text entries and four background entries. One of those, COLOR_GUIDE_CATE_ON, is written as FromRgba(52, 113, 234, 255). The separator colour (70, 73, 84) is written three times as FromRgb and once as FromHex("464954") without a leading '#'. The cell background (30, 32, 38, 230) backs CasioSettingLineButton, COLOR_CELL and COLOR_GUIDE_CATE_OFF. Red (227, 11, 32) is used for the status chevron text, both graph "current" keys and the active status tab. Dark grey (32, 32, 32) covers the graph offset, the inactive status tab and two "under" panels. Smaller groups are (204, 204, 204), (51, 51, 51), (68, 68, 68), (55, 58, 63) and the opaque surface (30, 32, 38).

My plan is to declare each shared colour once, as a private static readonly Color field in a new palette region, and have every table entry that shows it read the field. Color is an immutable struct, so one static value can be shared by all AppTheme instances without any of them affecting another. Each instance still builds its own dictionaries, exactly as now. Colours used by only one entry keep their literal in the table. Turning every single-use colour into a named field would bloat the file without protecting anything.

The code suggests a couple of other routes. One is to keep the literals and copy values between entries after the initializers run, for example by assigning one entry from another key's entry. That depends on statement order, hides the shared value behind a lookup, and pulls the tables out of their collection initializers. Another is to make the palette public so views could read colours directly. That would widen the theme's surface and invite callers to bypass the keys. Every caller I know of reads colours through GetTextColor and GetBackgroundColor with a key, and nothing asks for more. Private fields fix the drift problem and change nothing callers can reach.

The fields sit after the string constants and before the instance fields. Static readonly fields are initialized before any instance constructor runs, so the constructor can use them freely. Their initializers call only Color.FromRgb and Color.FromRgba, which the file already calls the same way.

The main constraint is that every key keeps returning the colour it returns today. For FromRgb that is easy, since I keep the same three integers. For COLOR_GUIDE_CATE_ON I rely on FromRgb being FromRgba with alpha 255, so FromRgba(52, 113, 234, 255) and the accent blue field are the same value. For the hex entries, "#3874E6" and "#3874e6" both parse to the bytes 0x38, 0x74, 0xE6 = (56, 116, 230). "464954" parses to (70, 73, 84), as the existing comments already state. So the hex entries should give the same components as the FromRgb form. A test comparing old and new values should still confirm this for those three keys.

Near misses have to stay apart. COLOR_WORLD_HOME_DST as a background is (51, 116, 230), one step off the button blue. COLOR_UTILITY_ALARM_TAB_FACE is (30, 32, 38) at alpha 229, not 230. COLOR_WORLD_ALTER_TEXT is (204, 204, 204) at alpha 128. Folding any of these into a palette field would silently change what a screen draws, so each keeps its own literal. The palette comment names the first two explicitly so that a later reader does not "fix" them.

One grouping is a judgement call. CasioSwitch.ThemeKeyTrackOnKey uses (56, 116, 230), the same as the buttons. I group it with the button blue because the switch's on state is styled as the app's action colour. The value is identical either way, so nothing changes today.

Two examples. GetBackgroundColor(COLOR_PRIVACY_NOTICE_BASE_BORDER) now evaluates FromHex("464954") and yields (70, 73, 84). Afterwards it returns the separator field, built as FromRgb(70, 73, 84), which is the same colour. It also becomes structurally tied to CasioSeparator.ThemeKey, COLOR_NAVIGATIONBAR_SEPARATOR and COLOR_UTILITY_ALARM_TAB_UNSELECT_BORDER, so a future change to the separator tone moves all four. GetTextColor(COLOR_UTILITY_CHEVRON_BUTTON) returns (52, 113, 234) now and afterwards. The difference is that it now shares its definition with COLOR_CELL_BLUETEXT, COLOR_GUIDE_POP_TEXT and the active stopwatch tab.

The set of keys in each table does not change. No entry is added, removed or renamed, so no key that resolves today starts throwing KeyNotFoundException. The duplicate-key rule of the collection initializers is untouched, so construction cannot start failing with ArgumentException. The public string constants stay exactly as they are. Callers such as PrivacyAgreeButton, which reads COLOR_SEND_BUTTON and COLOR_SEND_DISABLED as text, and StopwatchTabButtonsQXMD1, which reads COLOR_STOPWATCH_PAGE_TAB_ACTIVE as a background, keep compiling and keep getting the same colours.

Some comments become false and need mending. The comment above mBackgroundColor talks about the hex string and the need to edit entries together, so it has to describe the palette instead. Its note that COLOR_CELL's alpha 230 is about 0.90 still holds and moves to the cell field. The doc comment on COLOR_PRIVACY_NOTICE_BASE_BORDER describes a FromHex call without a '#' that will no longer exist, so it has to name the shared separator colour instead. The file header should say that shared colours live in palette fields. The COLOR_SEND_DISABLED doc describes values only, "#3874E6" = (56, 116, 230), and remains true, so it can stay.

COLOR_SEND_DISABLED's background keeps its FromHex("#112345") literal, since nothing else uses that colour. The same goes for the other single-use values, such as the graph colours (86, 86, 86, 255) and (157, 157, 157), the search bar padding and the guide pop background.

A test should pin down behaviour, not structure. For every public colour constant and every kit ThemeKey in either table, it should record what GetTextColor and GetBackgroundColor return, including which ones throw, and compare those results against the present values. That guards the whole change in one sweep. A few targeted assertions are also worth having: COLOR_WORLD_DST_BORDER equals CasioButton.ThemeKey as backgrounds, COLOR_GUIDE_CATE_ON as background equals COLOR_CELL_BLUETEXT as text, and COLOR_WORLD_HOME_DST as background does not equal the button blue.

@@ -5,7 +5,8 @@
  * of the UI kit's controls. The constructor fills every table once, and each Get override is a
  * single indexer lookup into one table. A key with no entry in the table being asked throws
  * KeyNotFoundException rather than falling back, so a key needs an entry in each table it is read
- * through.
+ * through. Colour values that several entries share are declared once as private palette fields
+ * and read by every entry that shows them, so matching entries cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,78 @@
 
 
         /// <summary>
-        /// In mBackgroundColor this key uses FromHex("464954") without a leading '#'. The six
-        /// digits read as 0x46, 0x49, 0x54 = (70, 73, 84), the same colour as
-        /// CasioSeparator.ThemeKey and COLOR_NAVIGATIONBAR_SEPARATOR.
+        /// In mBackgroundColor this key reads the shared separator colour (70, 73, 84), the same
+        /// palette entry as CasioSeparator.ThemeKey, COLOR_NAVIGATIONBAR_SEPARATOR and
+        /// COLOR_UTILITY_ALARM_TAB_UNSELECT_BORDER, so all four change together.
         /// </summary>
         public static readonly string COLOR_PRIVACY_NOTICE_BASE_BORDER = "COLOR_PRIVACY_NOTICE_BASE_BORDER";
+        #endregion
+
+        #region Palette
+
+        // Colour values that several table entries share. Each is written once here and every
+        // entry that shows it reads the field, so entries meant to match change together. A
+        // colour used by a single entry keeps its literal in the table. Near matches stay separate
+        // on purpose: COLOR_WORLD_HOME_DST's background is (51, 116, 230), not the button blue,
+        // and COLOR_UTILITY_ALARM_TAB_FACE has alpha 229, not the cell alpha 230.
+
+        /// <summary>
+        /// (56, 116, 230): buttons, the switch track when on, the send button and send watch view,
+        /// the DST border and the unset button.
+        /// </summary>
+        private static readonly Color PALETTE_BUTTON_BLUE = Color.FromRgb(56, 116, 230);
+
+        /// <summary>
+        /// (52, 113, 234) at full opacity: blue text, guide texts, the guide category on state,
+        /// the slider fill and the selected alarm and stopwatch tabs.
+        /// </summary>
+        private static readonly Color PALETTE_ACCENT_BLUE = Color.FromRgb(52, 113, 234);
+
+        /// <summary>
+        /// (227, 11, 32): the status chevron, the graph current markers and the active status tab.
+        /// </summary>
+        private static readonly Color PALETTE_ALERT_RED = Color.FromRgb(227, 11, 32);
+
+        /// <summary>
+        /// (70, 73, 84): separators, the unselected alarm tab border and the privacy notice border.
+        /// </summary>
+        private static readonly Color PALETTE_SEPARATOR = Color.FromRgb(70, 73, 84);
+
+        /// <summary>
+        /// (30, 32, 38) at alpha 230 out of 255, about 0.90 opacity: cells, setting line buttons
+        /// and the guide category off state.
+        /// </summary>
+        private static readonly Color PALETTE_CELL = Color.FromRgba(30, 32, 38, 230);
+
+        /// <summary>
+        /// (30, 32, 38) fully opaque: the world city area and the inactive stopwatch tab.
+        /// </summary>
+        private static readonly Color PALETTE_SURFACE = Color.FromRgb(30, 32, 38);
+
+        /// <summary>
+        /// (32, 32, 32): the graph offset, the inactive status tab and the status under panels.
+        /// </summary>
+        private static readonly Color PALETTE_PANEL_DARK = Color.FromRgb(32, 32, 32);
+
+        /// <summary>
+        /// (51, 51, 51): the popup background and the update list header.
+        /// </summary>
+        private static readonly Color PALETTE_POPUP = Color.FromRgb(51, 51, 51);
+
+        /// <summary>
+        /// (68, 68, 68): the entry bar and the update separator.
+        /// </summary>
+        private static readonly Color PALETTE_ENTRY = Color.FromRgb(68, 68, 68);
+
+        /// <summary>
+        /// (55, 58, 63): the alarm name field and the stopwatch time entry.
+        /// </summary>
+        private static readonly Color PALETTE_FIELD = Color.FromRgb(55, 58, 63);
+
+        /// <summary>
+        /// (204, 204, 204): group titles, world sub texts and the slider's unfilled track.
+        /// </summary>
+        private static readonly Color PALETTE_LIGHT_GREY = Color.FromRgb(204, 204, 204);
         #endregion
 
         /// <summary>
@@ -377,7 +445,7 @@
                 { COLOR_SEND_WATCH, Color.White },
 
                 // group title text
-                { COLOR_GROUP_TITLE, Color.FromRgb(204, 204, 204) },
+                { COLOR_GROUP_TITLE, PALETTE_LIGHT_GREY },
 
                 // cell text
                 { COLOR_CELL_TEXT, Color.White },
@@ -386,10 +454,10 @@
                 { COLOR_CELL_SUBTEXT, Color.FromRgb(123, 130, 143) },
 
                 // cell blue text
-                { COLOR_CELL_BLUETEXT, Color.FromRgb(52, 113, 234)},
+                { COLOR_CELL_BLUETEXT, PALETTE_ACCENT_BLUE },
 
                 // cell fatal error text
-                { COLOR_CELL_FATALTEXT, Color.FromRgb(52, 113, 234) },
+                { COLOR_CELL_FATALTEXT, PALETTE_ACCENT_BLUE },
 
                 // description text
                 { COLOR_DESCRIPTION_TEXT, Color.White },
@@ -420,7 +488,7 @@
                 { COLOR_WORLD_CELL_TEXT, Color.White },
 
                 // world : list cell sub text
-                { COLOR_WORLD_CELL_SUBTEXT, Color.FromRgb(204, 204, 204) },
+                { COLOR_WORLD_CELL_SUBTEXT, PALETTE_LIGHT_GREY },
 
                 // world : index text
                 { COLOR_WORLD_LIST_INDEX, Color.White },
@@ -444,7 +512,7 @@
                 { COLOR_WORLD_HOME_DST, Color.White },
 
                 // world : info summertime
-                { COLOR_WORLD_HOME_SUMMERTIME, Color.FromRgb(204, 204, 204) },
+                { COLOR_WORLD_HOME_SUMMERTIME, PALETTE_LIGHT_GREY },
 
                 // world : loading city text
                 { COLOR_WORLD_ALTER_TEXT, Color.FromRgba(204, 204, 204, 128) },
@@ -454,11 +522,11 @@
                 { COLOR_GUIDE_CATE_OFF, Color.White },
 
                 // guide pop text color
-                { COLOR_GUIDE_POP_TEXT, Color.FromRgb(52, 113, 234) },
+                { COLOR_GUIDE_POP_TEXT, PALETTE_ACCENT_BLUE },
 
                 // top→hands adjustment : Balloon
                 { COLOR_GUIDE_BALLOON_TITLE, Color.White },
-                { COLOR_GUIDE_BALLOON_TITLE_VOID, Color.FromRgb(52, 113, 234) },
+                { COLOR_GUIDE_BALLOON_TITLE_VOID, PALETTE_ACCENT_BLUE },
                 { COLOR_GUIDE_BALLOON_DETAIL, Color.White },
                 { COLOR_GUIDE_BALLOON_DETAIL_VOID, Color.White },
 
@@ -469,7 +537,7 @@
                 { COLOR_STATUS_CARD_TEXT, Color.Black },
 
                 // Status : chevron button
-                { COLOR_STATUS_CHEVRON_BUTTON, Color.FromRgb(227, 11, 32) },
+                { COLOR_STATUS_CHEVRON_BUTTON, PALETTE_ALERT_RED },
 
                 // Status : Hands Adjustment text
                 { COLOR_STATUS_ADJUST_TEXT, Color.White },
@@ -478,7 +546,7 @@
                 { COLOR_STATUS_UPDATE_LIST_HEADER, Color.White },
 
                 // Utility : dualtimer chevron button
-                { COLOR_UTILITY_CHEVRON_BUTTON, Color.FromRgb(52, 113, 234) },
+                { COLOR_UTILITY_CHEVRON_BUTTON, PALETTE_ACCENT_BLUE },
 
                 // World Mode
                 { COLOR_WORLD_MAP_SELECTED_CITY, Color.White },
@@ -491,16 +559,16 @@
                 { COLOR_STOPWATCH_TEXT_INVALID, Color.FromRgba(Color.White.R, Color.White.G, Color.White.B, 0.25)},
             };
 
-            // Background table. "#3874E6" parses as 0x38, 0x74, 0xE6 = (56, 116, 230), the same
-            // colour that CasioButton.ThemeKey, COLOR_SEND_WATCH and COLOR_UNSET_BUTTON get from
-            // FromRgb. COLOR_WORLD_DST_BORDER repeats it in lower case, so these entries stay
-            // equal only while edited together. With integer alphas out of 255,
-            // COLOR_BACKGROUND_OVERLAY's 178 is about 0.70 opacity black, and COLOR_CELL's 230 is
-            // about 0.90.
+            // Background table. Colours that several entries share come from the palette fields,
+            // so CasioButton.ThemeKey, the switch track on key, COLOR_SEND_BUTTON,
+            // COLOR_SEND_WATCH, COLOR_WORLD_DST_BORDER and COLOR_UNSET_BUTTON all read
+            // PALETTE_BUTTON_BLUE and always change together. Colours used once keep their literal
+            // here. With integer alphas out of 255, COLOR_BACKGROUND_OVERLAY's 178 is about 0.70
+            // opacity black, and PALETTE_CELL's 230 is about 0.90.
             mBackgroundColor = new Dictionary<string, Color>
             {
                 { CasioLabel.ThemeKey, Color.Transparent },
-                { CasioButton.ThemeKey, Color.FromRgb(56, 116, 230) },
+                { CasioButton.ThemeKey, PALETTE_BUTTON_BLUE },
                 { CasioDateView.ThemeKey, Color.Transparent },
                 { CasioDigitalClockView.ThemeKey, Color.Transparent },
                 { CasioEntry.ThemeKey, Color.Transparent },
@@ -509,26 +577,26 @@
                 { CasioImageButton.ThemeKey, Color.Transparent },
 
                 // common color for separator
-                { CasioSeparator.ThemeKey, Color.FromRgb(70, 73, 84) },
+                { CasioSeparator.ThemeKey, PALETTE_SEPARATOR },
 
                 // color for unselect background
-                { CasioSettingLineButton.ThemeKey, Color.FromRgba(30, 32, 38, 230) },
+                { CasioSettingLineButton.ThemeKey, PALETTE_CELL },
 
                 // navigation button
                 { CasioNavigationBarButton.ThemeKey, Color.Transparent },
 
-                { CasioSwitch.ThemeKeyTrackOnKey, Color.FromRgb(56, 116, 230)},
+                { CasioSwitch.ThemeKeyTrackOnKey, PALETTE_BUTTON_BLUE },
                 { CasioSwitch.ThemeKeyTrackOffKey, Color.Black},
 
                 // graph
                 { CasioGraphImage.ThemeKey, Color.FromRgba(86, 86, 86, 255) },
-                { CasioGraphImage.ThemeKeyOffset, Color.FromRgb(32, 32, 32) },
+                { CasioGraphImage.ThemeKeyOffset, PALETTE_PANEL_DARK },
                 { CasioGraphView.ThemeKeyLine, Color.FromRgb(157, 157, 157) },
-                { CasioGraphView.ThemeKeyCurrent, Color.FromRgb(227, 11, 32) },
-                { CasioHomeStatusGraphView.ThemeKey_CurrentLine, Color.FromRgb(227, 11, 32) },
+                { CasioGraphView.ThemeKeyCurrent, PALETTE_ALERT_RED },
+                { CasioHomeStatusGraphView.ThemeKey_CurrentLine, PALETTE_ALERT_RED },
 
                 // button color
-                { COLOR_SEND_BUTTON, Color.FromHex("#3874E6")},
+                { COLOR_SEND_BUTTON, PALETTE_BUTTON_BLUE },
 
                 // button color
                 { COLOR_SEND_DISABLED, Color.FromHex("#112345")},
@@ -537,10 +605,10 @@
                 { COLOR_SETTING_LINE_BUTTONS, Color.Transparent},
 
                 // send watch view
-                { COLOR_SEND_WATCH, Color.FromRgb(56, 116, 230) },
+                { COLOR_SEND_WATCH, PALETTE_BUTTON_BLUE },
 
                 // cell normal color
-                { COLOR_CELL, Color.FromRgba(30, 32, 38, 230) },
+                { COLOR_CELL, PALETTE_CELL },
 
                 // background overlay color
                 { COLOR_BACKGROUND_OVERLAY, Color.FromRgba(0, 0, 0, 178) },
@@ -550,34 +618,34 @@
 
 
                 // navigation bar / footer separator
-                { COLOR_NAVIGATIONBAR_SEPARATOR, Color.FromRgb(70, 73, 84) },
+                { COLOR_NAVIGATIONBAR_SEPARATOR, PALETTE_SEPARATOR },
 
                 // search bar padding
                 { CasioSearchBar.ThemeKey, Color.FromRgb(56, 59, 64) },
 
                 // alarm list category on color
-                { COLOR_GUIDE_CATE_ON, Color.FromRgba(52, 113, 234, 255) },
+                { COLOR_GUIDE_CATE_ON, PALETTE_ACCENT_BLUE },
 
                 // alarm list category off color
-                { COLOR_GUIDE_CATE_OFF, Color.FromRgba(30, 32, 38, 230)},
+                { COLOR_GUIDE_CATE_OFF, PALETTE_CELL },
 
                 // guide pop background color
                 { COLOR_GUIDE_POP_BACKGROUND, Color.FromRgba(103, 110, 117, 51) },
 
                 // popup background
-                { COLOR_POPUP, Color.FromRgb(51, 51, 51) },
+                { COLOR_POPUP, PALETTE_POPUP },
 
                 // popup cell
                 { COLOR_POPUP_BASE, Color.Transparent},
 
                 // Entry Bar background
-                { COLOR_BACKGROUND_ENTRY, Color.FromRgb(68, 68, 68) },
+                { COLOR_BACKGROUND_ENTRY, PALETTE_ENTRY },
 
                 // world : group title background
                 { COLOR_WORLD_GROUP_TITLE, Color.FromRgb(82, 87, 95) },
 
                 // world : city background
-                { COLOR_WORLD_AREA_BACKGROUND, Color.FromRgb(30, 32, 38) },
+                { COLOR_WORLD_AREA_BACKGROUND, PALETTE_SURFACE },
 
                 // world : city border
                 { COLOR_WORLD_AREA_BORDER, Color.Black },
@@ -589,15 +657,15 @@
                 { COLOR_WORLD_HOME_DST, Color.FromRgb(51, 116, 230) },
 
                 // world : dst border
-                { COLOR_WORLD_DST_BORDER, Color.FromHex("#3874e6")},
+                { COLOR_WORLD_DST_BORDER, PALETTE_BUTTON_BLUE },
 
                 // unset button color
-                { COLOR_UNSET_BUTTON, Color.FromRgb(56, 116, 230) },
+                { COLOR_UNSET_BUTTON, PALETTE_BUTTON_BLUE },
 
                 // slider color design
                 { COLOR_SLIDER_THUMB, Color.White },
-                { COLOR_SLIDER_MIN_TRACK, Color.FromRgb(52, 113, 234) },
-                { COLOR_SLIDER_MAX_TRACK, Color.FromRgb(204, 204, 204) },
+                { COLOR_SLIDER_MIN_TRACK, PALETTE_ACCENT_BLUE },
+                { COLOR_SLIDER_MAX_TRACK, PALETTE_LIGHT_GREY },
 
                 // world map background
                 { COLOR_WORLD_MAP_BACKGROUND, Color.Black },
@@ -608,36 +676,36 @@
                 { COLOR_WORLD_LOADING_COVER, Color.Black },
 
                 // Status : page tab
-                { COLOR_STATUS_PAGE_TAB_ACTIVE, Color.FromRgb(227, 11, 32) },
-                { COLOR_STATUS_PAGE_TAB_INACTIVE, Color.FromRgb(32, 32, 32) },
+                { COLOR_STATUS_PAGE_TAB_ACTIVE, PALETTE_ALERT_RED },
+                { COLOR_STATUS_PAGE_TAB_INACTIVE, PALETTE_PANEL_DARK },
 
                 // Status : hands adjustment background
-                { COLOR_STATUS_ADJUST_UNDER, Color.FromRgb(32, 32, 32) },
+                { COLOR_STATUS_ADJUST_UNDER, PALETTE_PANEL_DARK },
 
                 // Status : hands adjustment separator
                 { COLOR_STATUS_ADJUST_SEPARATOR, Color.FromRgb(89, 84, 79) },
 
                 // Status : charge Process background
-                { COLOR_STATUS_CHARGE_UNDER, Color.FromRgb(32, 32, 32) },
+                { COLOR_STATUS_CHARGE_UNDER, PALETTE_PANEL_DARK },
 
                 // Status : update firmware
-                { COLOR_STATUS_UPDATE_SEPARATOR, Color.FromRgb(68, 68, 68) },
-                { COLOR_STATUS_UPDATE_LIST_HEADER, Color.FromRgb(51, 51, 51) },
+                { COLOR_STATUS_UPDATE_SEPARATOR, PALETTE_ENTRY },
+                { COLOR_STATUS_UPDATE_LIST_HEADER, PALETTE_POPUP },
 
                 // Utility : Alarm color design
-                { COLOR_UTILITY_ALARM_TAB_SELECT_BORDER, Color.FromRgb(52, 113, 234) },
-                { COLOR_UTILITY_ALARM_TAB_UNSELECT_BORDER, Color.FromRgb(70, 73, 84) },
+                { COLOR_UTILITY_ALARM_TAB_SELECT_BORDER, PALETTE_ACCENT_BLUE },
+                { COLOR_UTILITY_ALARM_TAB_UNSELECT_BORDER, PALETTE_SEPARATOR },
                 { COLOR_UTILITY_ALARM_TAB_SELECT_FACE, Color.Transparent },
                 { COLOR_UTILITY_ALARM_TAB_FACE, Color.FromRgba(30, 32, 38, 229) },
-                { COLOR_UTILITY_ALARM_NAME, Color.FromRgb(55, 58, 63) },
+                { COLOR_UTILITY_ALARM_NAME, PALETTE_FIELD },
 
                 // Utility : stopwatch color design
-                { COLOR_STOPWATCH_PAGE_TAB_ACTIVE, Color.FromRgb(52, 113, 234) },
-                { COLOR_STOPWATCH_PAGE_TAB_INACTIVE, Color.FromRgb(30, 32, 38) },
-                { COLOR_STOPWATCH_TIME_ENTRY, Color.FromRgb(55, 58, 63)},
+                { COLOR_STOPWATCH_PAGE_TAB_ACTIVE, PALETTE_ACCENT_BLUE },
+                { COLOR_STOPWATCH_PAGE_TAB_INACTIVE, PALETTE_SURFACE },
+                { COLOR_STOPWATCH_TIME_ENTRY, PALETTE_FIELD },
 
                 // privacy notice color design
-                { COLOR_PRIVACY_NOTICE_BASE_BORDER, Color.FromHex("464954") }
+                { COLOR_PRIVACY_NOTICE_BASE_BORDER, PALETTE_SEPARATOR }
             };
 
             // Each value is a CasioLabel font constant. FONT_CITY_VIEW, FONT_CITY_VIEW_SUMMERTIME,
